Actas and results are saved and queued for sending exactly as they are captured. An opening act with no president or no opening time is accepted. So is a results sheet whose votes don't add up to the ballots taken from the box. Nothing in the models can tell the screens what is wrong.

The models should be able to list which required fields of an acta are empty. They should also report the arithmetic inconsistencies in a result. The result's cargo should be readable as a named value rather than a bare number from 1 to 6. The stored data and the values sent to the server must not change.

These classes are plain SQLite rows. `ActaCasilla` holds the mesa directiva (`Presidente`, two secretaries, three escrutadores), a `FechaHora` and an `Enviado` flag. `AperturaCasilla` and `CierreCasilla` each add one hour string. `Resultado` holds the counts of one tally sheet: `NoReg`, `Nulos`, `BoletasSobrantes`, `PersonasVotaron`, `VotosRepresentantes` and `BoletasExtraidos`. `ResultadoVoto` rows carry the votes of each combination. None of these types knows anything about its own validity. The apertura screen fills the properties straight from its text fields, and the data layer stamps `FechaHora` and stores the row. So an acta whose president field was left blank becomes a row marked pending, ready to be sent.

The result is worse, because the sheet has internal arithmetic. The votes of all combinations plus non-registered candidates plus null votes are the votes taken from the urn. The people who voted plus the party representatives who voted should give that same number. A mistyped digit in any of these fields goes unnoticed today, because nothing ever adds them up.

The cause is simply that the rules live nowhere. Each screen would have to reimplement them, and the apertura screen clearly does not. I want the rules next to the data. Every screen and the data layer can then ask the same question and get the same answer.

For the actas, I give `ActaCasilla` a virtual method that returns the names of the required fields that are empty or whitespace. Presidente, Secretario1 and Escrutador1 are the minimum a functioning mesa needs. The second secretary and the other escrutadores are often absent or replaced, so I leave them optional. `AperturaCasilla` and `CierreCasilla` override the method, call the base, and add their own hour field when it is blank.

A virtual method on the abstract base fits better than a separate validator class. The hierarchy is already there, and each derived act knows exactly one extra field. An empty list means the acta is complete. Returning field names rather than messages lets the screen decide how to mark the inputs.

For the results I add two things on `Resultado`. The first is a total that sums `Votos` over the given `ResultadoVoto` items and adds `NoReg` and `Nulos`. The second is a list of inconsistencies.

The inconsistency list checks several things. `Tipo` must be one of the known cargos. No count on the sheet may be negative, and no combination may have negative votes. The total must equal `BoletasExtraidos`, and `PersonasVotaron + VotosRepresentantes` must equal `BoletasExtraidos` as well.

The method takes the votes as a parameter instead of querying them. The class has no database access, and the rows link to the result only through `IdResultado`. The caller is the one who has them loaded. The votes are materialised once with `ToList` so an enumerable passed in is not walked twice.

I deliberately do not filter by `IdResultado == Id`. A result that is not yet inserted has `Id` 0 while its votes may already carry a different value, and the reverse can happen too. The documentation says the votes must be those of this result, and the caller is responsible for that.

These inconsistencies are reported, not enforced. A real tally sheet can legitimately disagree with itself, for example when a voter walks off with a ballot. The representative must capture the acta as it was written. So the method only returns messages, in Spanish like the rest of the app, and the send path stays exactly as it is.

The comment on `Resultado` encodes the cargos as a list of numbers. I turn that into an enum, `TipoCargo`, with explicit values 1 to 6 matching the comment, and I point the comment at it. On `Resultado` I add a `Cargo` property that reads and writes `Tipo` through a cast. It carries SQLite's `[Ignore]` so the table schema stays exactly as it is: `Tipo` is still the stored int column, and nothing the server receives changes.

Inserting the existing test data such as `new ResultadoVoto { IdResultado = resultado.Id, IdCombinacion = 2, Votos = 46 }` works as before. `Tipo` can still be set directly, and the cargo check in the inconsistency list uses `Enum.IsDefined`, which covers any stray value. The other new members are methods, which sqlite-net never maps, so no schema changes there either. The new code needs `System.Collections.Generic` for `List` and `IEnumerable`, and `System.Linq` for `Sum`, `Any` and `ToList`.

Take an example result with votes of 120 and 46, `NoReg` 0 and `Nulos` 4, which gives a total of 170. Say the sheet also has `BoletasExtraidos` 170, `PersonasVotaron` 168 and `VotosRepresentantes` 2. Today nothing looks at these numbers. After the change, the total is 170 and voters plus representatives are 170, so the list is empty.

If `BoletasExtraidos` was typed as 172 instead, the list has two entries. One says the sum of votes (170) does not match the ballots extracted (172). The other says the people who voted (170) do not match the ballots extracted (172).

For an acta, take an `AperturaCasilla` built the way the apertura screen builds it, with `HoraApertura` and `Presidente` left empty. Today it saves and queues silently. After the change, asking for the missing fields yields "Presidente" and "HoraApertura", and a fully filled one yields an empty list. For a `CierreCasilla` with everything but `HoraCierre`, the list holds only "HoraCierre".

Edge cases: whitespace-only names count as missing, because the screens read raw text. An empty vote collection gives a total of just `NoReg + Nulos`. Several negative counts on the sheet produce a single message rather than one per field, which is enough to send the user back to the form.

Callers keep compiling and behave as today, because I rename nothing, keep every mapped property, and keep `EstadoEnvio` as it is. Wiring the checks into the apertura and cierre screens and into the results capture is a follow-up, and the data layer probably needs no change at all.

Tests should pin down several things. A consistent sheet yields no messages, and each broken equality yields its own message with both numbers. A `Tipo` of 7 is reported. Negative votes are reported. `Cargo` and `Tipo` mirror each other both ways. For the actas, the base requirement and each derived hour field should be checked separately. Finally, a table created after the change should have no `Cargo` column, using the existing in-memory database setup.

@@ -1,5 +1,7 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyriVex.Resultados
 {
@@ -44,6 +46,21 @@
         public string Escrutador3 { get; set; }
         public string FechaHora { get; set; }
         public bool Enviado { get; set; }
+
+        /// <summary>
+        /// Campos obligatorios del acta que están vacíos; una lista vacía indica que el acta está completa
+        /// </summary>
+        public virtual List<string> Faltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Presidente))
+                faltantes.Add("Presidente");
+            if (string.IsNullOrWhiteSpace(Secretario1))
+                faltantes.Add("Secretario1");
+            if (string.IsNullOrWhiteSpace(Escrutador1))
+                faltantes.Add("Escrutador1");
+            return faltantes;
+        }
     }
 
     /// <summary>
@@ -52,6 +69,14 @@
     public class AperturaCasilla : ActaCasilla
     {
         public string HoraApertura { get; set; }
+
+        public override List<string> Faltantes()
+        {
+            List<string> faltantes = base.Faltantes();
+            if (string.IsNullOrWhiteSpace(HoraApertura))
+                faltantes.Add("HoraApertura");
+            return faltantes;
+        }
     }
 
     /// <summary>
@@ -60,6 +85,14 @@
     public class CierreCasilla : ActaCasilla
     {
         public string HoraCierre { get; set; }
+
+        public override List<string> Faltantes()
+        {
+            List<string> faltantes = base.Faltantes();
+            if (string.IsNullOrWhiteSpace(HoraCierre))
+                faltantes.Add("HoraCierre");
+            return faltantes;
+        }
     }
 
     /// <summary>
@@ -88,14 +121,24 @@
     }
 
     /// <summary>
-    /// Resultado de la casilla para un cargo (1 presidente, 2 senador, 3 diputado federal,
-    /// 4 diputado local, 5 gobernador, 6 alcalde)
+    /// Resultado de la casilla para un cargo; Tipo guarda el valor numérico de TipoCargo
+    /// (1 presidente, 2 senador, 3 diputado federal, 4 diputado local, 5 gobernador, 6 alcalde)
     /// </summary>
     public class Resultado
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public int Tipo { get; set; }
+
+        /// <summary>
+        /// Tipo como cargo; no se guarda en la base, se deriva de Tipo
+        /// </summary>
+        [Ignore]
+        public TipoCargo Cargo
+        {
+            get { return (TipoCargo)Tipo; }
+            set { Tipo = (int)value; }
+        }
         public int NoReg { get; set; }
         public int Nulos { get; set; }
         public int BoletasSobrantes { get; set; }
@@ -104,6 +147,37 @@
         public int BoletasExtraidos { get; set; }
         public string FechaHora { get; set; }
         public bool Enviado { get; set; }
+
+        /// <summary>
+        /// Votos de las combinaciones más candidatos no registrados y votos nulos
+        /// </summary>
+        public int TotalVotos(IEnumerable<ResultadoVoto> votos)
+        {
+            return votos.Sum(v => v.Votos) + NoReg + Nulos;
+        }
+
+        /// <summary>
+        /// Inconsistencias aritméticas del acta. Los votos deben ser los de este resultado.
+        /// No impide el envío: el acta se captura como viene.
+        /// </summary>
+        public List<string> Inconsistencias(IEnumerable<ResultadoVoto> votos)
+        {
+            List<string> errores = new List<string>();
+            List<ResultadoVoto> lista = votos.ToList();
+            if (!Enum.IsDefined(typeof(TipoCargo), Tipo))
+                errores.Add("Tipo de cargo desconocido: " + Tipo);
+            if (NoReg < 0 || Nulos < 0 || BoletasSobrantes < 0 || PersonasVotaron < 0 || VotosRepresentantes < 0 || BoletasExtraidos < 0)
+                errores.Add("Hay cantidades negativas en el acta");
+            if (lista.Any(v => v.Votos < 0))
+                errores.Add("Hay votos negativos en las combinaciones");
+            int total = TotalVotos(lista);
+            if (total != BoletasExtraidos)
+                errores.Add("La suma de votos (" + total + ") no coincide con las boletas extraídas (" + BoletasExtraidos + ")");
+            int votaron = PersonasVotaron + VotosRepresentantes;
+            if (votaron != BoletasExtraidos)
+                errores.Add("Las personas que votaron (" + votaron + ") no coinciden con las boletas extraídas (" + BoletasExtraidos + ")");
+            return errores;
+        }
     }
 
     /// <summary>
@@ -119,4 +193,17 @@
     }
 
     public enum EstadoEnvio { SinDatos, Pendiente, Enviado }
+
+    /// <summary>
+    /// Cargo de un resultado; el valor numérico es el que se guarda en Resultado.Tipo
+    /// </summary>
+    public enum TipoCargo
+    {
+        Presidente = 1,
+        Senador = 2,
+        DiputadoFederal = 3,
+        DiputadoLocal = 4,
+        Gobernador = 5,
+        Alcalde = 6
+    }
 }
